Every time the welfare gift list is refreshed, the scroll view jumps back to the top. That happens when the player switches tabs, and also on every data update of the tab already open, such as after claiming a VIP daily gift. A player scrolled halfway down a long list loses their place after each claim, and has to scroll again after glancing at another tab. The list should stay where the player left it when the same category refreshes, and return to the earlier position when they come back to a category. A category opened for the first time should still start at the top.

UpdateList does one fixed sequence whatever the reason it is called. It switches the header objects for the category and sends the grid's current children back to the pool of the previously shown type. It then rebuilds one FlashDaTingGiftTag per row from GetGiftList, calls m_Grid.Reposition(), then m_ScrollView.ResetPosition(), and finally records mLastSelectType. ResetPosition is unconditional, so the list always ends up scrolled to its start.

FlashDaTingUI calls UpdateList with its current type both on tab changes and on data updates. The data-update case hurts most. On the VIP tab, claiming a row changes its status from 1 to 2. Sortfunc then moves it to the bottom group, the panel refreshes, and the view snaps to the top. Take a player who has scrolled the VIP list so that the scroll view sits 240 units down, with the panel clip offset moved by the same amount the other way. After the claim the position is back to the start. If the player then looks at the BindMobile tab and comes back, it is reset again. The new behaviour: after the claim the view stays 240 units down. After visiting BindMobile, which opens at the top because it has never been shown, the VIP tab comes back 240 units down.

NGUI scroll views move by shifting the scroll view's transform and offsetting the UIPanel's clipOffset by the opposite amount. A faithful snapshot of "where the list was" is therefore the pair of the transform's localPosition and the panel's clipOffset. I keep that pair per EFlashFuliType in a dictionary on the panel, in a small private struct. The state only has to live as long as the component. Nothing is stored outside it, so no saved data or setting is affected.

The snapshot has to be taken before anything disturbs the layout. That means at the very start of UpdateList, before the header objects change and before NGUITools.HideChildren empties the grid. I store it under mLastSelectType, the category whose rows are still on screen. When the call is a refresh of the same category, that key is also the one I restore from a moment later. The same-tab case falls out of the per-category storage with no special branch.

mLastSelectType has a catch. It is a plain field and is never set before the first UpdateList. On the first call it holds the enum's default value, probably its first member. That may or may not be a category the player has seen. If I saved blindly, the first call would record the initial scroll position under that default type. Later that type would be "restored" to a position the player never chose. It would usually be the start anyway, but the logic would be wrong. So I add a flag that becomes true only after one list has actually been built, and save only when it is set. I leave the existing HideChildren call alone, including its use of mLastSelectType on the first call. How the grid is emptied is not part of this work.

After m_Grid.Reposition() I try to restore the saved state for the new type. If none exists, the category is being shown for the first time, and I fall back to m_ScrollView.ResetPosition() exactly as today. The restore helper returns a bool for this. UpdateList then reads as "restore, otherwise reset", and the fallback still opens every new category at the top.

Restoring takes more than writing back two values. Reposition has just moved the children, so the scroll view's cached content bounds are stale. I call InvalidateBounds so later bound checks measure the rebuilt grid. A spring may still be running from the drag the player just made on the old tab. DisableSpring stops it, so it cannot carry on and move the restored list. Then I set localPosition and clipOffset, and finish with RestrictWithinBounds(true).

That last call covers the case where the content has changed size since the snapshot. With the current provider-driven lists the row count per category probably stays fixed. The row height, though, comes from whichever template the category uses. Data could also arrive with fewer rows than before. If a saved offset points past the end of the content, the instant restrict pulls it back so the last row sits at the edge, with no empty gap. If the list is now shorter than the viewport, it snaps to the start, the same as a reset.

I also considered letting FlashDaTingUI decide, through a parameter on UpdateList telling the panel whether to keep the scroll. It would have to know which of its calls are refreshes and which are tab changes, and the per-tab memory would still have to live somewhere. The panel already knows the previous category through mLastSelectType, so it can make the decision itself. The caller's single-argument call keeps compiling and keeps its meaning: the list is rebuilt and shown for the given type. Only the scroll position afterwards differs.

Another option is to remember a row index, such as the first visible row, instead of a pixel offset. That needs visibility maths against the panel's clip region, and the VIP sort moves claimed rows, so the same index can point at a different gift after a claim. A pixel offset keeps the player's viewport where it was. The rows under it may have shifted by one, which is what a player expects after a claimed gift drops to the bottom.

In UpdateList the snapshot goes in before the header SetActive calls. The ResetPosition line becomes the conditional restore with reset as fallback. The shown flag is set beside mLastSelectType at the end. The two helpers sit between UpdateList and GetGiftList. The file's opening description gains a sentence about the remembered positions, so it still describes what the panel does. GetGiftList, Sortfunc, the pooling and the template choice stay as they are.

The helpers read the UIPanel through m_ScrollView.panel and return early if it is null, so a scroll view without a panel does not throw. The save does nothing in that case. The restore reports failure, so the caller resets as before.

A test should pin down several sequences. The first call for any type must end in the reset position. Scrolling the VIP list and calling UpdateList(VipDailyGift) again must leave localPosition and clipOffset as they were, or clamped if out of bounds. The sequence VIP, BindMobile, VIP must restore the VIP offset while BindMobile opens at the start. A saved offset larger than a shrunken content height must be pulled back inside the bounds. Finally, the very first call must not leave a stored entry for any type other than the one shown.

@@ -4,7 +4,10 @@
  * that category, takes the rows of that type from FB_FlashDaTingRewardProvider through
  * GetGiftList, and fills one FlashDaTingGiftTag per row. Awake makes two empty nodes that serve as
  * item pools: one for rows built from the VIP template and one for rows built from the general
- * template. mLastSelectType records which pool the grid's current children belong to.
+ * template. mLastSelectType records which pool the grid's current children belong to. The scroll
+ * position of each category is remembered for the life of the panel, so refreshing a tab or
+ * coming back to one keeps the rows the user was looking at; a category shown for the first time
+ * starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
     GameObject itemRoot = null;
     EFlashFuliType mLastSelectType;
 
+    /// <summary>
+    /// Where a category's list was scrolled to: NGUI scrolls by moving the scroll view and
+    /// offsetting the panel clip by the opposite amount, so both are kept.
+    /// </summary>
+    struct ScrollState
+    {
+        public Vector3 localPosition;
+        public Vector2 clipOffset;
+    }
+
+    /// <summary>
+    /// Last scroll state of every category shown so far.
+    /// </summary>
+    Dictionary<EFlashFuliType, ScrollState> mScrollStates = new Dictionary<EFlashFuliType, ScrollState>();
+
+    /// <summary>
+    /// False until a list has been built once; before that mLastSelectType is only the enum
+    /// default and does not name a category that was on screen.
+    /// </summary>
+    bool mHasShownList = false;
+
 
     public override void Awake()
     {
@@ -65,6 +89,13 @@
 
     public void UpdateList(EFlashFuliType nType)
     {
+        // Note where the outgoing list is scrolled to before anything changes its layout. When the
+        // same category is refreshed this is the position that is put back below.
+        if (mHasShownList)
+        {
+            SaveScrollState(mLastSelectType);
+        }
+
         mLoppyLoginSp.SetActive(nType== EFlashFuliType.LobbyLogin);
         mRealNameAuthSp.SetActive(nType == EFlashFuliType.RealNameAuth);
         mBindMobileSp.SetActive(nType == EFlashFuliType.BindMobile);
@@ -88,10 +119,55 @@
         }
 
         m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
+        // A category seen before goes back to where it was left; a new one starts at the top.
+        if (!RestoreScrollState(nType))
+        {
+            m_ScrollView.ResetPosition();
+        }
         mLastSelectType = nType;
-    }
-
+        mHasShownList = true;
+    }
+
+
+    void SaveScrollState(EFlashFuliType nType)
+    {
+        UIPanel tPanel = m_ScrollView.panel;
+        if (tPanel == null)
+        {
+            return;
+        }
+
+        ScrollState tState;
+        tState.localPosition = m_ScrollView.transform.localPosition;
+        tState.clipOffset = tPanel.clipOffset;
+        mScrollStates[nType] = tState;
+    }
+
+    bool RestoreScrollState(EFlashFuliType nType)
+    {
+        ScrollState tState;
+        if (!mScrollStates.TryGetValue(nType, out tState))
+        {
+            return false;
+        }
+
+        UIPanel tPanel = m_ScrollView.panel;
+        if (tPanel == null)
+        {
+            return false;
+        }
+
+        // The grid was just repositioned, so the cached bounds are stale, and a spring left from
+        // dragging the previous list must not keep moving the restored one.
+        m_ScrollView.DisableSpring();
+        m_ScrollView.InvalidateBounds();
+        m_ScrollView.transform.localPosition = tState.localPosition;
+        tPanel.clipOffset = tState.clipOffset;
+        // The content may be shorter than when the position was saved; pull it back inside the
+        // bounds so no empty gap is left at either end.
+        m_ScrollView.RestrictWithinBounds(true);
+        return true;
+    }
 
     List<FB_FlashDaTingReward> GetGiftList(EFlashFuliType nType)
     {
